When a new row in the department list is submitted without a department code, the grid refuses it, yet the status text still says that a new card is being entered. The user gets no reason for the refusal. The status text should say that the row was not added because the code is empty, and stop saying so once a usable code is entered. Which rows are accepted must not change.

The handler grdGenel_AddingRecord decides whether a new row is accepted by setting e.Cancel when kisim_kodu is empty after fn.StrX. It then writes "Yeni Kart bilgisi giriliyor." to lblIslem whatever the decision was. So the refusal is silent, and the one text the handler does produce suggests that all is well. The user is left with a row that does not go in and has to guess that the code is what is missing. The handler already knows the reason when it sets the label, so it only has to let the text follow e.Cancel.

I prefer the label to a message box. The duplicate-code check uses frmMBox, but it depends on message identifiers defined elsewhere, and I would have to check whether one fits an empty code. A modal box on each attempt to leave an unfinished row would also be heavier than this case deserves. The label is already the place where this handler speaks about the new row, so a second sentence there is the smallest honest answer. The accepted case keeps its current wording exactly.

A warning that stays after the user has fixed the problem would be a new false statement, so something has to take it back. The natural moment is grdGenel_UpdatingCell, after the loop that looks for the same code in other rows. If the update is not cancelled, the new value is not empty and the label still holds the warning, it returns to the entry text. Comparing against the warning matters, because any other text in the label is then left alone. KisimKart.KisimBagla receives this form, and whether it writes to the label still has to be checked, but the comparison avoids overwriting such a text from the cell handler. Both sentences are needed in two handlers, so I keep them as private constants and the comparison cannot drift from what was written.

Take a new row with an empty kisim_kodu. Today e.Cancel becomes true and the label reads "Yeni Kart bilgisi giriliyor."; afterwards e.Cancel is still true, but the label reads "Kısım kodu boş bırakılamaz, yeni kart eklenmedi." If the user then types "K01" and no other row has it, the label goes back to "Yeni Kart bilgisi giriliyor." and the row is accepted with that same text as today. If "K01" is already taken, the update is cancelled and the warning stays, which is right because the code was not accepted.

One limit remains: if the user abandons the new row after a refusal, the warning stays until a valid code is entered somewhere or another row is submitted. The present text lingers in the same way, so I accept that. A test should pin down the label and e.Cancel together for an empty and a filled code, the return of the entry text after a valid code, and the warning surviving both a duplicate and an emptied cell.

@@ -88,6 +88,10 @@
                     break;
                 }
             }
+            // Once a usable code is entered the empty-code warning no longer holds, so the label
+            // goes back to the entry text. Any other text in the label is left alone.
+            if (!e.Cancel && fn.StrX(e.Value) != string.Empty && lblIslem.Text == KodBosYazisi)
+                lblIslem.Text = YeniKartYazisi;
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -176,13 +180,21 @@
                 grdKisimX.ShowFieldChooser(this, "Alan Seçim İşlemi");
         }
 
+        // Texts that lblIslem shows while a new row is being entered. The cell check compares the
+        // label with the warning, so both handlers have to use the same strings.
+        private const string YeniKartYazisi = "Yeni Kart bilgisi giriliyor.";
+        private const string KodBosYazisi = "Kısım kodu boş bırakılamaz, yeni kart eklenmedi.";
+
         private void grdGenel_AddingRecord(object sender, CancelEventArgs e)
         {
-           
-            // A new row is refused when its department code is empty after fn.StrX.
+            // A new row is refused when its department code is empty after fn.StrX, and the label
+            // then gives the reason instead of the entry text.
             e.Cancel = fn.StrX(grdKisimX.CurrentRow.Cells["kisim_kodu"].Value) == string.Empty;
-     
-            lblIslem.Text = "Yeni Kart bilgisi giriliyor.";
+
+            if (e.Cancel)
+                lblIslem.Text = KodBosYazisi;
+            else
+                lblIslem.Text = YeniKartYazisi;
            
         }
         #endregion
